When a parse fails, file arguments that were handled before the bad argument have already taken effect. An output file has been emptied, and its stream stays open with nobody holding it, because the caller only gets an exception. A mistyped number can therefore cost someone their previous output. Files should be opened only once every other argument has been accepted, with inputs opened before outputs are created, and a failed parse should leave no file open. Where several arguments are wrong, it is fine for ordinary ones to be reported ahead of files that cannot be opened.

The loop in `GetArgObject` handles each attributed property completely before it looks at the next one. It checks that a required argument is present, then calls `ProcessAttribute`, which looks up the text, converts it and sets the property. For most kinds of argument that is harmless, since a converted value that is never used simply goes away when the exception leaves the method.

`FileArgAttribute` is different, because its conversion acts on the file system. In read mode it returns `File.Open(arg, FileMode.Open, FileAccess.Read)`, and otherwise `File.Create(arg)`, which truncates a file that already exists. Both happen in the middle of the loop, while later arguments are still unchecked.

Take an options class with a write-mode file property abbreviated `o`, followed in the array by an integer property abbreviated `n`, and the arguments `-o out.txt -n abc`. Today the first pass creates `out.txt`, so any earlier content is gone, and stores the stream on `argObject`. The second pass fails to convert `abc`, and the exception leaves `GetArgObject`. The caller never receives `argObject`, so it cannot dispose the stream, and the handle stays open until the finalizer gets to it. A program that prints the usage and lets the user try again may find its own output file locked.

With the new order, the same arguments fail on `abc` while `out.txt` is still untouched, and the caller gets the same conversion error. With `-o out.txt -n 5`, the number is stored first, then `out.txt` is created, and the caller receives an object holding the same 5 and the same kind of open stream as before.

Disposing streams on failure would fix only half of this. The handle would be released, but the content of the output file would already be lost. Reordering alone is also only half a fix, because an options class may have two file arguments, and the first can open before the second fails. I want both: files wait until the end, and whatever was opened is closed if a later file cannot be.

Among the file arguments themselves the order matters too. An input that does not exist is an ordinary user mistake, and it should not empty an output that happens to come earlier in the array. So there are three stages: plain conversion, opening existing files, and creating files. The enum values are declared in that order, and `OrderBy` sorts on them. The sort is stable, so two inputs, or two outputs, keep their relative order.

The stage belongs on the attribute, since only the attribute knows whether its conversion opens anything. A virtual `Stage` on `CommandLineArgAttribute` answers `Convert` by default, and `FileArgAttribute` overrides it from `OpenForRead`. The alternative is a test for `FileArgAttribute` inside the parser, which would also have to read `OpenForRead` there and would spread knowledge of one attribute into the generic loop. `Stage` is internal, like `ProcessAttribute`, so nothing is added to what options classes see.

I keep the check for missing required arguments in the first loop, for file arguments as well. It only asks the text parser whether the argument is there, so it touches no file, and a required file that was never named is still reported from its usual position relative to the ordinary arguments. Only the opening moves. A second output that is required but missing is therefore noticed before the first one is truncated.

The visible difference for callers is which error wins when several are present. If an input file is missing and a number is malformed, the number is now reported even when the file property comes first. The properties are also assigned in a different order, with file properties last, which matters only to a setter that depends on another property. An argument that expands wildcards now runs before outputs are created, so a freshly created output no longer turns up in such a list because of its position. I think that is an improvement, but it is a change.

The cleanup has to run for every exception, not just `ArgParserException`. `File.Open` and `File.Create` can throw an `IOException` or an `UnauthorizedAccessException` on a locked or protected path, and those pass straight by the existing handler. A bare `catch` that closes the files and rethrows with `throw;` keeps the exception type, message and stack trace as they are. I deliberately do not turn those exceptions into argument errors here, since that is a separate question.

For closing, I record the properties that were processed successfully and read the streams back from the object. Having `ProcessAttribute` return the value would be more direct, but it is a virtual method that other attributes in the assembly might override, and I would rather leave its signature alone. A file argument that was not given leaves a null in its property, and the cleanup skips it. The helper takes the options object as `object`, so the same instance is written and then read back.

Three gaps remain. If a property has no getter, its stream cannot be read back, so the cleanup passes over it rather than hiding the real failure behind a reflection error. If a setter throws after the stream has been opened, that one stream is lost as well, though an ordinary auto-property will not do that. And when there are two outputs and the second cannot be created, the first has already been truncated. It gets closed, but its old content is gone. Avoiding that would need a separate truncation step after all opens succeed, which I consider too much machinery for this problem.

Known use of the parser is simple: a console application base builds an `ArgParser<T>` and calls `GetArgObject(args)`, and a foundation test parses `--Number 1` into a `CopyOptions`. Neither call needs to change. With no file arguments to open, the second phase has an empty sequence, and the first loop does what it did before.

Tests should pin down the lost output first: write some text to a temporary file, parse it as an output together with a malformed integer, and check that the text is still there. A second case puts an output property ahead of an input property whose file does not exist and checks the same thing. For the cleanup, an existing input combined with an output in a directory that does not exist should fail, after which the input can be opened with exclusive access. A successful parse should still return both streams open and usable.

@@ -4,8 +4,10 @@
  * once, checks that abbreviations and full names are unique and that each property's type matches
  * what its attribute converts to, and keeps the name pairs for the text parser. GetArgObject then
  * hands the raw arguments to an ArgTextParser and lets each attribute find its value, convert it
- * through the delegate its subclass installed, and assign the property. Any ArgParserException on
- * the way gets a usage text attached before it is rethrown, so callers can print it.
+ * through the delegate its subclass installed, and assign the property. Arguments that open files
+ * wait until all others have been accepted, and are closed again if a later one fails. Any
+ * ArgParserException on the way gets a usage text attached before it is rethrown, so callers can
+ * print it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns a populated T, or throws an ArgParserException whose UsageMessage already holds
-        /// the printable usage text.
+        /// the printable usage text. Files are opened only after every other argument has been
+        /// accepted, and files already opened are closed again when a later one cannot be.
         /// </summary>
         public T GetArgObject(string[] args)
         {
@@ -69,11 +72,18 @@
                         !parser.TryGetArgument(attr.Abbreviation, attr.FullName, out arg))
                         throw new ArgParserException(attr.FullName + " argument required ");
 
+                    // Opening a file has effects outside argObject, so it waits until every other
+                    // argument has been accepted.
+                    if (attr.Stage != CommandLineArgAttribute.ProcessingStage.Convert)
+                        continue;
+
                     // The attribute looks up its own value, converts it and sets the property, so
                     // conversion errors surface here as ArgParserException.
                     attr.ProcessAttribute(argObject, prop, parser);
                 }
 
+                OpenFileArguments(argObject, parser);
+
                 return argObject;
             }
             catch (ArgParserException argParserEx)
@@ -84,6 +94,58 @@
 
                 // A bare rethrow keeps the original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Processes the arguments that open files, existing files first and created files last, so
+        /// that an input that cannot be opened is noticed before any output is truncated.
+        /// </summary>
+        private void OpenFileArguments(object argObject, ArgTextParser parser)
+        {
+            var openedProps = new List<PropertyInfo>();
+
+            try
+            {
+                // OrderBy is stable, so arguments in the same stage keep their relative order.
+                var fileArguments = _commandLineAttributes
+                    .Where(arg => arg.Item2.Stage != CommandLineArgAttribute.ProcessingStage.Convert)
+                    .OrderBy(arg => arg.Item2.Stage);
+
+                foreach (var fileArgument in fileArguments)
+                {
+                    var prop = fileArgument.Item1;
+                    var attr = fileArgument.Item2;
+
+                    attr.ProcessAttribute(argObject, prop, parser);
+                    openedProps.Add(prop);
+                }
+            }
+            catch
+            {
+                // Not limited to ArgParserException: a locked or protected path throws an I/O
+                // exception, and the caller never receives argObject in that case either.
+                CloseFiles(argObject, openedProps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the streams stored in the given properties; a file argument that was not given
+        /// left null there and is skipped.
+        /// </summary>
+        private static void CloseFiles(object argObject, IEnumerable<PropertyInfo> openedProps)
+        {
+            foreach (var prop in openedProps)
+            {
+                // A property without a getter cannot be read back; trying to would replace the
+                // exception that is being reported.
+                if (!prop.CanRead)
+                    continue;
+
+                var stream = prop.GetValue(argObject, null) as FileStream;
+                if (stream != null)
+                    stream.Dispose();
             }
         }
 
@@ -342,6 +404,30 @@
         public string HelpString { get; set; }
 
         /// <summary>
+        /// The stages of a parse, in the order in which ArgParser runs them.
+        /// </summary>
+        internal enum ProcessingStage
+        {
+            /// <summary>The conversion leaves nothing open and changes no file.</summary>
+            Convert,
+
+            /// <summary>The conversion opens a file that already exists.</summary>
+            OpenExisting,
+
+            /// <summary>The conversion creates a file or truncates an existing one.</summary>
+            CreateFile
+        }
+
+        /// <summary>
+        /// Tells ArgParser when to process this argument; attributes whose conversion opens a file
+        /// override it.
+        /// </summary>
+        internal virtual ProcessingStage Stage
+        {
+            get { return ProcessingStage.Convert; }
+        }
+
+        /// <summary>
         /// Turns the raw argument text into the value to assign; subclasses must set it before
         /// ProcessAttribute runs.
         /// </summary>
@@ -615,9 +701,14 @@
 
         public bool OpenForRead { get; set; }
 
-        /// <summary>
-        /// Returns null for an empty value, otherwise an open FileStream that the caller must
-        /// dispose.
+        internal override ProcessingStage Stage
+        {
+            get { return OpenForRead ? ProcessingStage.OpenExisting : ProcessingStage.CreateFile; }
+        }
+
+        /// <summary>
+        /// Returns null for an empty value, otherwise an open FileStream. The caller must dispose
+        /// it after a successful parse; ArgParser closes it when a later file argument fails.
         /// </summary>
         private FileStream GetFileStream(string arg)
         {
@@ -632,7 +723,8 @@
                 return File.Open(arg, FileMode.Open, FileAccess.Read);
             }
 
-            // In write mode the file is created, or truncated if it already exists.
+            // In write mode the file is created, or truncated if it already exists. That cannot be
+            // undone, which is why CreateFile is the last stage.
             return File.Create(arg);
         }
     }
